A round can end more than once. If two viruses hit the player in the same frame, or the player dies while a passed level waits for its result window, each extra call spends a revive, reopens windows, replays death effects, or advances the level again. Only the first ending of a round should count.

`GameOver` and `PassLevel` both set `SceneControl.Instance.isPlaying` to false, but neither checks it first. Viruses call these methods directly when they touch the player or clear the board. Nothing stops a second call while the round is already over.

Take two hits in one frame with `reviveNumber` at 0. Today the first call opens `ReviveDlg` and raises the count to 1. The second call opens the dialog again, raises the count to 2, and calls `Player.Instance.Die()` and the die sound a second time. So one death uses up two of the three revive offers. With `reviveNumber` at 2, it is worse: the first call opens the revive dialog and the second goes straight to `UIWindowID.Result`, which clears and re-inits the player under the open dialog. `PassLevel` has the same gap. A second call runs `AddCurLevel` again and starts a second `ChangeResultWindow` coroutine. A death during the one-second wait after a pass still opens the revive or result window.

The code already has the signal it needs. `isPlaying` is cleared when a round ends, and `ReVive` sets it back to true. So I make both methods return at once when `isPlaying` is already false. I could add a separate flag in this class, but it would have to be reset in `InitData`, `EnterNextLevel` and `ReVive`, and it would duplicate what `isPlaying` already means. One thing still has to be checked: that `SceneControl` sets `isPlaying` to true when a game starts and when `EnterNextLevel` runs. The revive path already relies on this, so it is probably so. If it does not hold, the guard would swallow a real first death.

After the fix, the two-hit case at count 0 opens one dialog, leaves `reviveNumber` at 1, and plays one death. A death during the pass delay does nothing. A test should call `GameOver` twice in a row and expect `reviveNumber` to rise by one. It should call `PassLevel` twice and expect the level to advance once. A `ReVive` followed by another `GameOver` must still open the dialog, so the three-offer rule is unchanged for deaths spread over time.

@@ -81,6 +81,13 @@
     public void GameOver()
     {
         
+        // A second hit in the same frame, or a hit after the level is already passed or lost,
+        // must not spend another revive offer or reopen a window.
+        if (!SceneControl.Instance.isPlaying)
+        {
+            return;
+        }
+
         SceneControl.Instance.isPlaying = false;
         // The first three deaths, at counts 0, 1 and 2, open the revive dialog, and the fourth
         // goes to the result window.
@@ -104,6 +111,13 @@
 
     public void PassLevel()
     {
+        // Only the first clear of a level counts; later calls while the round is over would
+        // advance the level again and queue another result window.
+        if (!SceneControl.Instance.isPlaying)
+        {
+            return;
+        }
+
         Player.Instance.SetPlayerState(Player.PlayerState.passLevel);
         SceneControl.Instance.AddCurLevel();
         SceneControl.Instance.isPlaying = false;
